The loot clock tests check only a few spots on the reward table: the first two waits, and clamping at the last entry. They never step through every entry to confirm that each unlock waits its own entry. They never pin the moment a wait runs out for each count. The countdown display is checked only at two or three points. The ready state for the very first loot, the zero padding of a short wait, the exact 48-hour edge of the hide cutoff, and the display for a count past the table are all untested.

The suite already covers the main ideas of the free-deck clock. The first loot is available at once. After the first unlock, the next one waits `Constants.LOOT_REWARD_TIMING[1]`. After the second it waits three minutes. The count clamps at the last table index. A missing last unlock starts the clock now. On the display side, `LootUnlockTimer` counts down as hours:minutes:seconds, flips to `readyCopyText` once the wait is over, and hides itself while more than 48 hours remain. Each of these is shown with one or two sample points. The rules between those points are never pinned.

The biggest gap is the table itself. Only entries 1 and 2 and the last entry are touched. If an entry in the middle were skipped, or the count advanced by two, or the duration were read from the wrong index for some middle count, nothing would fail. I want a test that takes a deck at every count from the first unlock to past the end of the table. After each unlock it should check the stored count, `GetNextUnlockDurationTicks`, `GetNextUnlock` as last unlock plus that duration, and that the next deck is not yet free.

To keep that loop readable I want one small helper in the file: the wait for a given count, taken from the table and clamped at its last index. This matches what the clamp test establishes, since a count of last plus five waits the last entry. Writing `Math.Min` against `LOOT_REWARD_TIMING.Length - 1` inline in every new test would bury the intent.

The loop has one subtlety. The existing tests only call `OnItemUnlocked` when a deck is free, or in the clamp case right after setting the count. I should not assume that unlocking while a wait is running behaves any particular way. So before each unlock the loop moves the stored last unlock back by the current wait plus a second. That is the same move the existing test uses ("A minute and a second later the next one is ready"). For the first pass the current count is 0 and the wait is entry 0, but the first loot is free no matter what, so that step is harmless. The loop runs to `last + 2` so that two unlocks happen at the clamped count. Each of those should keep the count at `last` and the wait at the last entry.

The second gap is the point where each wait runs out. Today only count 1 is checked on the far side, by a second, and count 2 with a minute left. I want every count from 1 to the last index checked on both sides. With the last unlock set to now minus the wait plus a minute, the deck must not be free, and the ticks left must lie between a minute less the slack and a minute. With the last unlock set to now minus the wait minus a second, the deck must be free, and the ticks must lie between minus a second less the slack and minus a second.

Here is count 1 as an example. The wait is one minute, so "minus the wait plus a minute" puts the last unlock at now. The next unlock is then a minute ahead and `GetTicksUntilNextUnlock` reads just under `TimeSpan.TicksPerMinute`. Moving the last unlock back one more minute and a second leaves the ticks a little under minus one second. The upper bounds are exact because the stored time is taken before the query. The lower bounds allow the same five seconds of slack the file already uses as `s_slack`.

While I am in the first unlock test, I can sharpen its second half. Its comment says the second unlock waits three minutes, but it only checks the one minute left. I will also assert that the count is now 2 and that `GetNextUnlockDurationTicks` is exactly `TimeSpan.FromMinutes(3).Ticks`. Nothing is loosened. The existing range check stays as it is.

On the display side, the very first loot has no timer test at all. On fresh data the first test shows that `GetTicksUntilNextUnlock` is at or just below zero and the loot is available. So the timer built by `Timer()` should be showing, carry `readyCopyText`, and have the off object active and the on object inactive. This is the state a new player sees first, so it deserves a check.

The format is checked at 1:59 and at 46:59, but never below a minute. A one-minute wait started now, at count 1, should read `00:00:5x`. The seconds digit is pinned the same way as in the existing tests: the display floors, as the 46:59:5x case shows for exactly 47 hours less a few seconds. So a minute less a few seconds shows 00:00:5 followed by 5 to 9. The on object should be active and the off object inactive, as in the existing countdown case.

The hide cutoff is tested at 49 hours left (hidden) and 47 hours left (shown). That leaves the actual edge a full hour wide on each side. Count 5 waits 120 hours, as the existing 73-hours-ago case implies (120 less 73 leaves 47). So I will set the last unlock to 72 hours ago plus a minute, which leaves 48 hours and a minute, and expect the timer hidden. Then 72 hours ago less a minute leaves 47 hours 59 minutes, and I expect it shown as `47:58:5x`, with the on object active. This pins the cutoff to within a minute of 48 hours without betting on whether exactly 48 hours counts as over or under.

A count stored past the end of the table should drive the display the same way as the clamped entry. The clamp test shows the last entry is 120 hours. So a count of `Length + 4`, with the last unlock 73 hours ago, should show the timer reading `46:59:5x`, the same as count 5. That ties the system clamp and the display together.

I will also make the existing countdown test assert that its timer object is active, not only its text. The hide test's shown case should also check that the on object is active. Both are sharpenings only.

The class summary currently says the file covers the waits and "LootUnlockTimer's countdown". I will extend it to mention the table walk and the cutoff edges, so it stays accurate.

No production code changes. Every new expectation follows from a value the existing assertions already fix: entry 1 is one minute, entry 2 is three minutes, the last entry and entry 5 are 120 hours, the cutoff is 48 hours, the display floors, and the first loot has no wait. Each test builds its own state from `TestStart.FreshData`, so the loops start from count 0 and no stored last unlock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The free-deck clock: LootSystemTimer's waits, kept in player prefs against the real clock (time
-/// passing is simulated by moving the stored last unlock back), and LootUnlockTimer's countdown.
+/// passing is simulated by moving the stored last unlock back) walked across the whole reward table,
+/// and LootUnlockTimer's countdown, ready state and 48-hour cutoff at its edges.
 /// </summary>
 public class LootTimingTests
 {
@@ -26,6 +27,14 @@
     private static void SetLast(long p_ticks)
     {
         PlayerPrefsUtil.SetString(LAST, p_ticks.ToString());
+    }
+
+    /// <summary>
+    /// The wait after the given count of unlocks, held at the table's last entry past its end.
+    /// </summary>
+    private static long Wait(int p_count)
+    {
+        return Constants.LOOT_REWARD_TIMING[Math.Min(p_count, Constants.LOOT_REWARD_TIMING.Length - 1)];
     }
 
     [Fact]
@@ -58,9 +67,28 @@
 
         // The second unlock waits three minutes: two minutes on, one is left.
         LootSystemTimer.OnItemUnlocked();
+        Assert.Equal(2, PlayerPrefsUtil.GetInt(COUNT, 0));
+        Assert.Equal(TimeSpan.FromMinutes(3).Ticks, LootSystemTimer.GetNextUnlockDurationTicks());
         SetLast(LootSystemTimer.GetLastUnlock() - TimeSpan.FromMinutes(2).Ticks);
         Assert.False(LootSystemTimer.CheckLootAvailable());
         Assert.InRange(LootSystemTimer.GetTicksUntilNextUnlock(), TimeSpan.FromMinutes(1).Ticks - s_slack, TimeSpan.FromMinutes(1).Ticks);
+    }
+
+    [Fact]
+    public void EveryUnlockWaitsTheNextEntryOfTheTable()
+    {
+        int last = Constants.LOOT_REWARD_TIMING.Length - 1;
+        for (int i = 1; i <= last + 2; i++)
+        {
+            // Let the current wait run out before taking the next deck.
+            SetLast(Now - Wait(i - 1) - TimeSpan.TicksPerSecond);
+            LootSystemTimer.OnItemUnlocked();
+            int count = Math.Min(i, last);
+            Assert.Equal(count, PlayerPrefsUtil.GetInt(COUNT, 0));
+            Assert.Equal(Wait(count), LootSystemTimer.GetNextUnlockDurationTicks());
+            Assert.Equal(LootSystemTimer.GetLastUnlock() + Wait(count), LootSystemTimer.GetNextUnlock());
+            Assert.False(LootSystemTimer.CheckLootAvailable());
+        }
     }
 
     [Fact]
@@ -76,6 +104,23 @@
         PlayerPrefsUtil.SetInt(COUNT, last + 5);
         Assert.Equal(LootSystemTimer.GetLastUnlock() + TimeSpan.FromHours(120).Ticks, LootSystemTimer.GetNextUnlock());
         Assert.False(LootSystemTimer.CheckLootAvailable());
+    }
+
+    [Fact]
+    public void EveryWaitRunsOutAfterItsTableEntry()
+    {
+        for (int count = 1; count < Constants.LOOT_REWARD_TIMING.Length; count++)
+        {
+            PlayerPrefsUtil.SetInt(COUNT, count);
+            // A minute short of the wait it is still locked.
+            SetLast(Now - Wait(count) + TimeSpan.TicksPerMinute);
+            Assert.False(LootSystemTimer.CheckLootAvailable());
+            Assert.InRange(LootSystemTimer.GetTicksUntilNextUnlock(), TimeSpan.TicksPerMinute - s_slack, TimeSpan.TicksPerMinute);
+            // A second past it the deck is free.
+            SetLast(Now - Wait(count) - TimeSpan.TicksPerSecond);
+            Assert.True(LootSystemTimer.CheckLootAvailable());
+            Assert.InRange(LootSystemTimer.GetTicksUntilNextUnlock(), -TimeSpan.TicksPerSecond - s_slack, -TimeSpan.TicksPerSecond);
+        }
     }
 
     [Fact]
@@ -110,6 +155,7 @@
         PlayerPrefsUtil.SetInt(COUNT, 2);
         SetLast(Now - TimeSpan.FromMinutes(1).Ticks);
         LootUnlockTimer counting = Timer();
+        Assert.True(counting.gameObject.activeSelf);
         // Three minutes from a minute ago: two left, shown as hours:minutes:seconds.
         Assert.Matches("^00:01:5[5-9]$", counting.targetText.text);
         Assert.True(counting.timerOnObject.activeSelf);
@@ -123,6 +169,28 @@
     }
 
     [Fact]
+    public void UnlockTimerSaysReadyForTheFirstLoot()
+    {
+        LootUnlockTimer timer = Timer();
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Equal(timer.readyCopyText, timer.targetText.text);
+        Assert.True(timer.timerOffObject.activeSelf);
+        Assert.False(timer.timerOnObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockTimerPadsAShortWait()
+    {
+        PlayerPrefsUtil.SetInt(COUNT, 1);
+        SetLast(Now);
+        LootUnlockTimer timer = Timer();
+        // One minute from now, with zero hours and minutes still shown.
+        Assert.Matches("^00:00:5[5-9]$", timer.targetText.text);
+        Assert.True(timer.timerOnObject.activeSelf);
+        Assert.False(timer.timerOffObject.activeSelf);
+    }
+
+    [Fact]
     public void UnlockTimerHidesBeyondTheCutoff()
     {
         PlayerPrefsUtil.SetInt(COUNT, 5);
@@ -133,5 +201,31 @@
         LootUnlockTimer timer = Timer();
         Assert.True(timer.gameObject.activeSelf);
         Assert.Matches("^46:59:5[5-9]$", timer.targetText.text);
+        Assert.True(timer.timerOnObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockTimerCutoffFallsAtFortyEightHours()
+    {
+        PlayerPrefsUtil.SetInt(COUNT, 5);
+        // A minute over 48 hours left stays hidden.
+        SetLast(Now - TimeSpan.FromHours(72).Ticks + TimeSpan.TicksPerMinute);
+        Assert.False(Timer().gameObject.activeSelf);
+        // A minute under shows.
+        SetLast(Now - TimeSpan.FromHours(72).Ticks - TimeSpan.TicksPerMinute);
+        LootUnlockTimer timer = Timer();
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Matches("^47:58:5[5-9]$", timer.targetText.text);
+        Assert.True(timer.timerOnObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockTimerCountsPastTheTableFromItsLastEntry()
+    {
+        PlayerPrefsUtil.SetInt(COUNT, Constants.LOOT_REWARD_TIMING.Length + 4);
+        SetLast(Now - TimeSpan.FromHours(73).Ticks);
+        LootUnlockTimer timer = Timer();
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Matches("^46:59:5[5-9]$", timer.targetText.text);
     }
 }
